When a list item's file has an extension the converter does not handle, nothing is loaded, yet an empty workbook is still saved as HTML and its path is returned as a successful conversion. Also, if saving the HTML fails part-way, a broken .htm can be left in the temporary folder. Unsupported files should be logged and return an empty string, and a failed save should leave no HTML behind.

Today `ConvertExcelToHTML` copies the item into the temporary folder and switches on the lower-cased extension to pick a GemBox load call. The switch has no default, so an extension outside the seven listed cases falls through without loading anything. `ef.SaveHtml(destFile, htmlOpts, true)` then runs on the fresh `ExcelFile`, writes a page for an empty workbook and returns `destFile` as if the conversion worked. The comment above the switch even says so. For an item named Report.txt with temporaryPath C:\t, the method now returns C:\t\Report.htm holding an empty sheet. The caller probably treats any non-empty return value as converted content, so the document silently becomes a blank page.

I want an unsupported extension handled like a failed conversion. It should be logged with the error flag, as the existing "Cannot convert file" message is, and the method should return "". I add a default branch that clears a `loaded` flag, and call SaveHtml only when that flag is still set. Otherwise I log "ConvertExcelToHTML: Unsupported file type: " followed by the name and extension, and clear `destFile`. I could throw from the default branch and let the existing catch log it, but that would report a type the code simply does not know as a conversion exception with an invented message. A separate message is clearer. I also keep the check after the copy rather than before it, so `retryNextRun` is still set false here just as it is today for any readable file. The copy is still removed by the trailing delete block, which runs whatever the outcome.

The second half of the same problem is in the catch. If SaveHtml throws after creating the output, the .htm stays in the folder while the method returns "". Nobody receives that path, so nobody will clean it up. A later run may pick up the stale page or collide with it. In the catch I delete `destFile`, but only when the save had actually started, which I track with a `saveStarted` flag set just before SaveHtml. I don't want a load failure on a corrupt .xlsx to delete an unrelated Book.htm that an earlier successful run may have left and that the caller may still be using. The delete is wrapped in its own empty catch, like the existing cleanup of the copy, so a locked file cannot change the return value.

For Book.xlsx nothing changes. It loads through LoadXlsx, saves to C:\t\Book.htm, and that path is returned. For Report.txt the new code writes no .htm, logs "ConvertExcelToHTML: Unsupported file type: Report.txt", returns "" and leaves `retryNextRun` false. That last part matters, because retrying an unsupported type on every run would never succeed.

Tests should pin down three cases. A .txt or .ods item returns "" and leaves no .htm. Each listed extension, checked in mixed case, still converts. A save failure leaves neither the copy nor a partial .htm, while a load failure leaves an existing .htm of the same name untouched. The comment above the switch must be rewritten because it now describes the opposite behaviour.

@@ -52,10 +52,12 @@
             string destFile = folder + "\\" + fileNameWithoutEx + ".htm";
             var htmlOpts = new HtmlExporterOptions { ShowColumnLetters = true, ShowRowNumbers = true, ExportPictures = true,  };
             ExcelFile ef = new ExcelFile();
+            bool loaded = true;
+            bool saveStarted = false;
             try {
 
-                // Any other extension loads nothing, and SaveHtml then runs on the new empty
-                // workbook.
+                // Any other extension is logged as unsupported; no .htm file is written for it
+                // and an empty string is returned.
                 switch (ex.ToLower())
                 {
                     case ".csv": ef.LoadCsv(fileName, GemBox.Spreadsheet.CsvType.CommaDelimited); break;
@@ -65,11 +67,31 @@
                     case ".xltx": ef.LoadXlsx(fileName, XlsxOptions.None); break;
                     case ".xls": ef.LoadXls(fileName, XlsOptions.None); break;
                     case ".xlt": ef.LoadXls(fileName, XlsOptions.None); break;
+                    default: loaded = false; break;
                 }
-                ef.SaveHtml(destFile, htmlOpts, true);
+                if (loaded)
+                {
+                    saveStarted = true;
+                    ef.SaveHtml(destFile, htmlOpts, true);
+                }
+                else
+                {
+                    globfunc.WriteToLog(iLogLevel, "ConvertExcelToHTML: Unsupported file type: " + fileNameWithoutEx + ex, true);
+                    destFile = "";
+                }
             }
             catch ( Exception ex1) {
                 globfunc.WriteToLog(iLogLevel, "ConvertExcelToHTML: Cannot convert file: " + fileNameWithoutEx + ex + "  : " + ex1.Message, true);
+                if (saveStarted)
+                {
+                    try {
+                        // SaveHtml may have written part of the page before failing.
+                        if (System.IO.File.Exists(destFile))
+                            System.IO.File.Delete(destFile);
+                    }
+                    catch {
+                    }
+                }
                 destFile = "";
             }
             try {
